A reader of a buffer can learn that it carries field names, but has no way to get them: they can only be skipped, and blocks come out strictly one after another. Callers have to hard-code column order and count blocks themselves. After the fields are skipped, it should be possible to read a field's name, find a field's position by exact name, and fetch any block by record number plus field number or name. A missing or truncated item must be distinguishable from an empty one. Sequential reading, its position and the buffer layout must stay as they are.

The writing side of this class lets a caller say that a buffer has field names, since BeginWrite stores that flag in the header. On the reading side those names lead nowhere. SkipFields walks over them, reads each length, adds it to mIndex and forgets where the name was. Nothing in that loop keeps the text or its position, so the names travel with the data and are then thrown away.

The second half of the problem is ReadBlock. It takes no arguments and returns whatever ReadAsString gives at the current position. A caller who wants the third column of the fifth record has to pull every earlier block and do the counting. If a sender puts a new column in the middle, that counting silently goes wrong, even though the names that would have prevented it are in the same buffer.

ReadBlock also returns a bare string, so there is no separate channel for failure. As far as I can tell ReadAsString answers an empty string both for a genuinely empty block and for data that runs out, which I should confirm when working there. For sequential reading callers live with that, but addressed access should not inherit it. I therefore want the new reads to return a bool and hand the text back through a ref parameter, which matches how ReadAsInt already reports its result.

What all of this needs is positions rather than text. SkipFields already visits the start of every name, so it can note that offset before reading the length and record it in mFieldOffsets once the length has been read. Names are decoded only when somebody asks for one, so a caller who merely skips them pays for a short list of integers and no strings. The alternative, a second method that reads the names instead of skipping them, would leave two ways to get past the header and a choice every caller has to make up front.

The loop in SkipFields has to keep its present results exactly. It starts at 10 in both cases today, so the two assignments fold into one. It returns false when a length cannot be read and true otherwise, and the cursor ends in the same place. One quirk stays as well: a last name whose declared length runs past the data does not make SkipFields fail, because only the length is read. I prefer to report that when the name itself is requested, rather than change an answer existing callers may depend on.

For blocks I considered indexing the whole buffer inside SkipFields. That would charge every sequential reader for something it never uses. Instead SkipFields stores the start of the first block in mBlockNext, and LocateBlock extends mBlockOffsets only as far as the requested block. Asking for an early block is cheap, later requests continue from where the walk stopped, and blocks already located are found directly.

The lists grow as items are actually found and are not sized from the counts in the header. That keeps their size tied to the data present, because each entry needs a readable length prefix. The block position is computed as a long, since record number times field count can exceed an int when the header declares large counts. It is narrowed to int only after LocateBlock confirms that the list really contains that entry.

The sequential cursor must not move. Both LocateBlock and ReadStringAt borrow mIndex, because ReadAsInt and ReadAsString work from it, and both put the old value back before returning. A caller can therefore mix ReadBlock with addressed reads freely. The flip side is that whatever is derived from mIndex at the end of a read, which is probably what EndRead reports, does not count blocks fetched by position. The comment on ReadBlockAt says so.

ReadStringAt is where truncation becomes visible. It reads the length, checks that the declared bytes fit within mLength, and only then goes back to the start of the item and lets ReadAsString decode it. An empty item has length zero, fits, and yields true with an empty string. An item whose bytes are cut off yields false and leaves the caller's variable alone. Decoding stays in ReadAsString, so there is still one place that turns bytes into text.

Stale offsets are the main hazard. The byte array belongs to the caller and is refilled between messages, so positions from the previous message mean nothing for the next one. BeginRead clears them before its length check, so even a rejected message leaves nothing behind. SkipFields clears them because it starts the walk again, and BeginWrite clears them because it is about to overwrite the buffer. Clearing also sets mBlockNext to zero, which LocateBlock treats as not ready, so a block request before SkipFields returns false.

Take a buffer with the fields "id" and "name" and one record holding "7" and "Tom". Assuming the three-byte length prefix and two bytes per character that the format appears to use, the names start at 10 and 17, the blocks at 28 and 33, and the data ends at 42. Under the present lines SkipFields stops at 28, and the only route to "Tom" is to call ReadBlock twice and know that the second value is the name. With the new lines, asking for record 0 and field "name" resolves to field 1, locates offset 33 and gives true with "Tom", while mIndex stays at 28 and the next ReadBlock still returns "7".

Now cut the same message to 40 bytes. The second block declares six bytes starting at 36, which would end at 42. The present ReadBlock can only hand back some string, probably an empty one, and the caller cannot tell that from a person without a name. The new read compares 42 with 40 and returns false, whereas a block written as empty returns true with an empty string.

Name matching is plain string equality, so it is case-sensitive, and when two fields share a name the first one wins. An unknown name gives -1 from FindField, and the name form of ReadBlockAt passes that to the numeric form, whose range check turns it into false. A buffer without field names has an empty mFieldOffsets, so name lookups fail in the same way while numeric access keeps working. Numeric access needs only the field count and the record count, not the names.

Tests should round-trip a small buffer with names and one without, fetch blocks out of order, and check that ReadBlock continues undisturbed afterwards. They should also pin the empty block against the truncated one, the out-of-range record and field numbers, an unknown name, a call before SkipFields, and a second BeginRead on the same instance with different names. The existing sequential sequence deserves a case of its own, since SkipFields is the one method whose body I rework, and callers elsewhere presumably rely on it landing on the first block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DataFormat
 {
@@ -19,6 +20,9 @@
         private int mFieldCount;
         private int mRecordCount;
         private int mBlockCount;
+        private List<int> mFieldOffsets = new List<int>();	// 各字段名在缓冲区中的起始位置
+        private List<int> mBlockOffsets = new List<int>();	// 已定位的块在缓冲区中的起始位置
+        private int mBlockNext;	// 下一个未定位的块的起始位置，0 表示还没有 SkipFields
 
 		/// <summary>
 		/// 构造方法
@@ -66,6 +70,7 @@
 		/// <param name="_length">需要读取的数据长度</param>
         public bool BeginRead(int _length)	// 刚开始读的时候调用
         {
+            ResetOffsets();
             if (_length > mMaxLength || _length < 10)
             {
                 return false;
@@ -100,31 +105,28 @@
         }
 
 		/// <summary>
-		/// 必须在 SkipFields 之后才可以 ReadBlock
+		/// 必须在 SkipFields 之后才可以 ReadBlock、ReadBlockAt、ReadFieldName 及 FindField
 		/// </summary>
 		/// <returns><c>true</c>, if fields was skiped, <c>false</c> otherwise.</returns>
 		public bool SkipFields()		// 如果要一块一块的读，必须先跳过字段名
         {
-            if (!mHasFieldName)
-            {
-                mIndex = 10;
-            }
-            else
-            {
-                mIndex = 10;
+            ResetOffsets();
+            mIndex = 10;
+            if (mHasFieldName)
+            {
                 int length = 0;
                 for (int i = 0; i < mFieldCount; i++)
                 {
-                    if (ReadAsInt(ref length))
-                    {
-                        mIndex += length;
-                    }
-                    else
+                    int offset = mIndex;
+                    if (!ReadAsInt(ref length))
                     {
                         return false;
                     }
+                    mFieldOffsets.Add(offset);
+                    mIndex += length;
                 }
             }
+            mBlockNext = mIndex;
             return true;
         }
 
@@ -135,6 +137,72 @@
 		public string ReadBlock()		// 必须在 SkipFields 之后才可以 ReadBlock
         {
             return ReadAsString();
+        }
+
+		/// <summary>
+		/// 读取指定序号的字段名，不影响 ReadBlock 的读取位置
+		/// </summary>
+		/// <returns><c>true</c>, if field name was read, <c>false</c> otherwise.</returns>
+		/// <param name="_field">字段序号，从 0 开始</param>
+		/// <param name="_name">读取到的字段名，失败时不变</param>
+		public bool ReadFieldName(int _field, ref string _name)
+        {
+            if (_field < 0 || _field >= mFieldOffsets.Count)
+            {
+                return false;
+            }
+            return ReadStringAt(mFieldOffsets[_field], ref _name);
+        }
+
+		/// <summary>
+		/// 按字段名查找字段序号，区分大小写，重名时取第一个
+		/// </summary>
+		/// <returns>字段序号，找不到时返回 -1</returns>
+		/// <param name="_field">Field.</param>
+		public int FindField(string _field)
+        {
+            string name = string.Empty;
+            for (int i = 0; i < mFieldOffsets.Count; i++)
+            {
+                if (ReadFieldName(i, ref name) && name == _field)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+		/// <summary>
+		/// 读取指定记录、指定字段的块，不影响 ReadBlock 的读取位置，也不计入 EndRead 的字节个数
+		/// </summary>
+		/// <returns><c>true</c>, if block was read, <c>false</c> 块不存在或数据不完整</returns>
+		/// <param name="_record">记录序号，从 0 开始</param>
+		/// <param name="_field">字段序号，从 0 开始</param>
+		/// <param name="_block">读取到的块，失败时不变</param>
+		public bool ReadBlockAt(int _record, int _field, ref string _block)
+        {
+            if (_record < 0 || _record >= mRecordCount || _field < 0 || _field >= mFieldCount)
+            {
+                return false;
+            }
+            long position = (long)_record * mFieldCount + _field;
+            if (!LocateBlock(position))
+            {
+                return false;
+            }
+            return ReadStringAt(mBlockOffsets[(int)position], ref _block);
+        }
+
+		/// <summary>
+		/// 读取指定记录、指定字段名的块，规则同上
+		/// </summary>
+		/// <returns><c>true</c>, if block was read, <c>false</c> otherwise.</returns>
+		/// <param name="_record">记录序号，从 0 开始</param>
+		/// <param name="_field">字段名</param>
+		/// <param name="_block">读取到的块，失败时不变</param>
+		public bool ReadBlockAt(int _record, string _field, ref string _block)
+        {
+            return ReadBlockAt(_record, FindField(_field), ref _block);
         }
 
         // 设置 Signal , FuncId , HasFieldName
@@ -151,6 +219,7 @@
             {
                 return false;
             }
+            ResetOffsets();
             mBuffer[0] = (byte)_signal;
             mBuffer[1] = (byte)(_funcId / 256);
             mBuffer[2] = (byte)(_funcId % 256);
@@ -307,6 +376,49 @@
             return new string(mCharBuffer, 0, length / mCharSize);
         }
 
+        private void ResetOffsets()
+        {
+            mFieldOffsets.Clear();
+            mBlockOffsets.Clear();
+            mBlockNext = 0;
+        }
+
+        // 从上次停下的位置继续定位，直到找到指定的块
+        private bool LocateBlock(long _position)
+        {
+            if (mBlockNext <= 0)
+            {
+                return false;
+            }
+            int current = mIndex;
+            int length = 0;
+            mIndex = mBlockNext;
+            while (mBlockOffsets.Count <= _position && ReadAsInt(ref length))
+            {
+                mBlockOffsets.Add(mBlockNext);
+                mIndex += length;
+                mBlockNext = mIndex;
+            }
+            mIndex = current;
+            return mBlockOffsets.Count > _position;
+        }
+
+        // 读取指定位置的字符串，读完后恢复 mIndex
+        private bool ReadStringAt(int _offset, ref string _value)
+        {
+            int current = mIndex;
+            int length = 0;
+            mIndex = _offset;
+            bool complete = ReadAsInt(ref length) && mIndex + length <= mLength;
+            if (complete)
+            {
+                mIndex = _offset;
+                _value = ReadAsString();
+            }
+            mIndex = current;
+            return complete;
+        }
+
 		private bool WriteAsString(string _str)
         {
             if (string.IsNullOrEmpty(_str))
